A match schedule card keeps its highlights after they stop applying. Once a name has been shown in the player's color, or a score in the winning color, the text stays that way even if the card is later initialised with another match, the team on that side changes, or the score no longer equals the wins needed. A side with no team yet can show its unknown label and 0 highlighted too. Each highlight should appear only while its condition holds, and otherwise the text should have the color it was set up with, so that a reused card doesn't mislead the player.

The card is refreshed in full every time UpdateInfo runs: names, scores and logos are all assigned from the schedule entry. The colors are the exception. BlueName.color is set to MainSelectedYellow when the team ID equals NetworkHandler.PlayerIndex, and BlueScore.color is set to RankWin when the score equals NeedWin, but neither condition has an else. When a condition turns false, nothing puts the old color back, so the text keeps whatever highlight it last received. The red side has the same shape and the same fault.

This matters because Init can be called on a card that already shows a match: it simply replaces ScheduleID. PracticeContents holds one ScheduleMatchInfo and calls Init on it with a schedule, probably more than once over the life of that view, though how often still has to be checked. Even without a second Init, the entry is read again on each refresh, so a team or score that changes in place runs into the same problem.

Take a card initialised with a match where the blue team's ID equals PlayerIndex, BlueScore is 2 and NeedWin is 2. The name turns yellow and the score gets the RankWin color, which is right. Initialise the same card with a match whose blue team has another ID and whose BlueScore is 0. Under the present lines both tests are false, no color is assigned, and an opponent's name stays yellow beside a 0 in the winning color. With the new lines both texts go back to their set-up colors in that same Init call. If the second match has no blue team at all, the present else branch writes the unknown label and "0" but again leaves both highlights in place; the new branch restores them.

To restore a color I need to know what it was. The layout config has named colors such as White, and using one as the default would be short, but nothing here says that the four texts are white, or even that they share a color. Guessing would change cards that look right today. Remembering each text's own color before the first highlight keeps the appearance that was set up on the component, so a card that never needed a highlight looks exactly as before.

The moment of capture matters. Awake is the obvious spot, but Unity does not run it on an inactive object until that object is activated, and Init may well be called earlier than that. Init itself is safer, provided it captures only once, since a second capture could record a highlight as the normal color. ScheduleID already tells me this: while it is -1, UpdateInfo returns early and no highlight has been applied. Testing it before it is overwritten needs no extra flag, and if an ID of -1 were passed to the first Init, capturing again would still be harmless because the texts remain untouched.

For the assignment, I could write the normal color first and let the existing conditions override it. That would change a highlighted text's color twice on every frame, and each real change marks the graphic for a rebuild. A small SetHighlight helper that picks one branch assigns once, and an unchanged color costs next to nothing. It also looks up the named color only when the highlight applies, as the present conditions do. The equality test against NeedWin stays exactly as it is.

One consequence is worth stating: the card now owns these four text colors completely. Anything else that tints them after the first Init will be overwritten at the next refresh, where previously an unhighlighted text would have kept the tint. I think that is probably fine, but other code touching those texts should be checked. The class comment also says that Init stores only the schedule ID, which stops being true and has to be corrected.

A test should give the four texts distinct starting colors, initialise a card with a match that highlights both the name and the score, then initialise it again with one that highlights neither, and expect the starting colors back. It should do this for both sides, include a second match with no team on the side, and finish by returning to the highlighted match to show that the highlight comes back. A score that moves away from NeedWin without another Init deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Displays one match schedule entry: team logos, names and scores, with a highlight for the
- * player's team and for a side whose score equals the wins needed. Init stores only the schedule
- * ID, and UpdateInfo re-reads the entry from the global store on every Update, so the card follows
- * score changes without another Init. SetFocus switches the Normal and Focused images at once,
+ * player's team and for a side whose score equals the wins needed. Init stores the schedule ID and,
+ * the first time, the unhighlighted text colors. UpdateInfo re-reads the entry from the global
+ * store on every Update, so texts and highlights follow changes without another Init.
+ * SetFocus switches the Normal and Focused images at once,
  * while FadeFocus cross-fades between the same two states.
  */
 using Syvovan.UI;
@@ -31,8 +32,22 @@
         /// </summary>
         int ScheduleID = -1;
 
+        // Text colors as set up on the component, used whenever a highlight does not apply.
+        Color BlueNameColor;
+        Color RedNameColor;
+        Color BlueScoreColor;
+        Color RedScoreColor;
+
         public void Init(MatchSchedule schedule)
         {
+            // Only before the first Init are the texts certain to carry no highlight.
+            if (ScheduleID == -1)
+            {
+                BlueNameColor = BlueName.color;
+                RedNameColor = RedName.color;
+                BlueScoreColor = BlueScore.color;
+                RedScoreColor = RedScore.color;
+            }
             ScheduleID = schedule.ID;
             UpdateInfo();
         }
@@ -51,20 +66,20 @@
                 BlueLogo.sprite = schedule.BlueTeam.Logo;
                 BlueName.text = schedule.BlueTeam.Name;
                 BlueScore.text = schedule.BlueScore.ToString();
-                if (schedule.BlueTeam.ID == NetworkHandler.PlayerIndex)
-                    BlueName.color = LayoutConfig.GetColor("MainSelectedYellow");
+                SetHighlight(BlueName, BlueNameColor, schedule.BlueTeam.ID == NetworkHandler.PlayerIndex, "MainSelectedYellow");
                 // The test is equality, not greater-than: a side at exactly NeedWin wins gets the
                 // RankWin color.
-                if (schedule.BlueScore == schedule.NeedWin)
-                    BlueScore.color = LayoutConfig.GetColor("RankWin");
+                SetHighlight(BlueScore, BlueScoreColor, schedule.BlueScore == schedule.NeedWin, "RankWin");
             }
             else
             {
                 // A side with no team yet shows no logo, a localized unknown label and a score of
-                // 0.
+                // 0, both without highlight.
                 BlueLogo.gameObject.SetActive(false);
                 BlueName.text = I18n.Info.Table.Get("match.unknown");
                 BlueScore.text = "0";
+                BlueName.color = BlueNameColor;
+                BlueScore.color = BlueScoreColor;
             }
             if (schedule.RedTeam != null)
             {
@@ -72,22 +87,30 @@
                 RedLogo.sprite = schedule.RedTeam.Logo;
                 RedName.text = schedule.RedTeam.Name;
                 RedScore.text = schedule.RedScore.ToString();
-                if (schedule.RedTeam.ID == NetworkHandler.PlayerIndex)
-                    RedName.color = LayoutConfig.GetColor("MainSelectedYellow");
-                if (schedule.RedScore == schedule.NeedWin)
-                    RedScore.color = LayoutConfig.GetColor("RankWin");
+                SetHighlight(RedName, RedNameColor, schedule.RedTeam.ID == NetworkHandler.PlayerIndex, "MainSelectedYellow");
+                SetHighlight(RedScore, RedScoreColor, schedule.RedScore == schedule.NeedWin, "RankWin");
             }
             else
             {
                 RedLogo.gameObject.SetActive(false);
                 RedName.text = I18n.Info.Table.Get("match.unknown");
                 RedScore.text = "0";
+                RedName.color = RedNameColor;
+                RedScore.color = RedScoreColor;
             }
         }
 
         private void Update()
         {
             UpdateInfo();
+        }
+
+        private void SetHighlight(Text text, Color normal, bool highlighted, string colorName)
+        {
+            if (highlighted)
+                text.color = LayoutConfig.GetColor(colorName);
+            else
+                text.color = normal;
         }
 
         public void SetFocus(bool focus)
